The login dialog can go dead while its QR code is still on screen. If one poll for the scan result throws, or comes back with a status other than waiting, success or fail, polling ends silently. The user can then scan the code and nothing happens, with no message and no refresh button.

A single bad poll should not end the login. The dialog should keep polling through a few such answers in a row, and if they persist, show the existing login-failed tip with the refresh button. A normal waiting answer, or a newly shown online code, starts the tolerance afresh. Waiting, success and fail keep their present handling.

The polling loop is a chain in which each link has to start the next one. The tick handler stops loginTimer before anything else, PollLogin calls TryLogin and then posts ShowLoginResult, and only the Waiting case in that method starts the timer again. Nothing else in this loop restarts it, so any poll that does not end in Waiting ends the chain. That is right for Success, which closes the form, and for Fail, which puts up a tip. It is wrong for everything else.

Two situations fall into that gap. If TryLogin throws, the call that posts ShowLoginResult is never reached, so the timer stays stopped. If the status matches none of the three cases, the switch does nothing, and the comment above it even says that polling ends without a message. In both, the QR code remains displayed as though it were live. Whether TryLogin lets network errors out or absorbs them still has to be checked, but PollLogin should not depend on the answer.

The simplest remedy is to treat every such poll like Fail and show the tip at once. I don't want that, because a single dropped request would throw away a code the user may be scanning at that very moment. The opposite remedy, restarting the timer for ever, hides a lasting fault behind a code that will never work. So I count consecutive misses: the first four restart the timer, and the fifth shows the login-failed tip with its refresh button. Five is a judgement call, enough to ride out a short interruption without leaving the user staring at a dead code for long.

Suppose the polls give Waiting, then an exception, then Success. Today the second poll leaves the timer stopped, so the third never takes place and the form stays open after the user has confirmed. With the new behaviour the exception is logged and counted as miss one, the timer starts again, and the next poll reads Success and closes the form.

Now suppose the status is 99 on every poll, taking 99 as a value outside the three handled ones. Today the first such answer ends polling with no sign to the user. With the new behaviour polls one to four restart the timer and the fifth shows the tip. With ticks at 5 the interval is 5000 ms, so the tip comes about twenty seconds after the first odd answer, plus the time the requests take; at the 2000 ms floor it is about eight.

The count has to mean misses in a row, so Waiting sets it back to zero; otherwise a long wait with scattered hiccups would eventually fail for no good reason. It also has to be cleared when polling begins for a new code, or a refresh after the tip would start with the allowance already spent and give up on its first miss. StartWaitScanQrcode is where that belongs, since it sets the interval and starts the timer for the new code.

After an exception I must not read LoginVo, because it may still hold the result of an earlier poll. PollLogin therefore tells ShowLoginResult whether the call completed, and an incomplete one is counted without looking at the status. Passing it through that method also keeps the check on _closed in front of everything, so a miss that arrives late cannot restart the timer on a closed form. The counter is touched only on the UI thread and needs no locking. The commands that open this dialog simply construct it in a using block, and that stays as it is.

Tests should pin down four things: one throwing poll followed by Success closes the form; five unrecognised statuses in a row show the tip and leave the timer stopped; four misses, a Waiting and four more misses keep polling; and a refresh after the tip gets the full allowance again. Fail must still show its tip on the first answer. The comments that describe when the timer restarts have to change too, since they would otherwise name Waiting as the only case.

@@ -3,7 +3,8 @@
  * scan result until login succeeds, fails or the form closes. LoadQrcode posts its UI updates back
  * with SafeBeginInvoke; it prefers a locally built QR image and falls back to loading showUrl in
  * the embedded browser. In online mode loginTimer drives PollLogin, and ShowLoginResult restarts
- * the timer while the status is Waiting. In offline mode the user types a verification code
+ * the timer while the status is Waiting, and also after a poll without a usable answer until
+ * CNS_MaxPollMissTimes of them come in a row. In offline mode the user types a verification code
  * instead, with at most CNS_MaxVerifyCodeTimes attempts per shown code. The _closed flag stops
  * timer ticks and late results from acting after closing.
  */
@@ -23,6 +24,12 @@
     internal partial class WxLoginForm : ToolFormBase
     {
         const int CNS_MaxVerifyCodeTimes = 10;//最大验证码输入错误次数
+        const int CNS_MaxPollMissTimes = 5;//最大连续轮询无效次数
+        /// <summary>
+        /// Counts consecutive polls that threw or returned an unrecognised status; a Waiting answer
+        /// or the start of polling for a new QR code resets it.
+        /// </summary>
+        private int _pollMissTimes = 0;
         /// <summary>
         /// Counts submitted codes since the offline QR code was last shown; both ShowQrcode
         /// overloads reset it in offline mode.
@@ -153,6 +160,8 @@
             // The poll period is the server-given ticks in seconds with a 2 s floor: ticks 5 gives
             // 5000 ms, ticks 1 or 0 gives 2000 ms. This replaces the designer's 5000 ms.
             this.loginTimer.Interval = Math.Max(2000, LoginHelper.Instance.QrcodeVo.ticks * 1000);
+            //新的二维码重新计算轮询无效次数
+            _pollMissTimes = 0;
             this.loginTimer.Start();
         }
 
@@ -211,7 +220,7 @@
         private void loginTimer_Tick(object sender, EventArgs e)
         {
             // Stopping at each tick keeps polls from overlapping; ShowLoginResult restarts the
-            // timer while the status stays Waiting.
+            // timer while the status stays Waiting or the missed polls are still tolerated.
             loginTimer.Stop();
             if (_closed)
             {
@@ -224,23 +233,50 @@
         }
         private void PollLogin(AsyncContext context)
         {
-            // TryLogin updates LoginVo, which ShowLoginResult then reads on the UI thread.
-            LoginHelper.Instance.TryLogin();
-
-            SafeBeginInvoke(new MethodInvoker(this.ShowLoginResult));
-        }
-
-        private void ShowLoginResult()
+            // TryLogin updates LoginVo, which ShowLoginResult then reads on the UI thread. After an
+            // exception LoginVo may be left over from an earlier poll, so it is not read then.
+            bool answered = false;
+            try
+            {
+                LoginHelper.Instance.TryLogin();
+                answered = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("轮询登录结果失败", ex);
+            }
+
+            SafeBeginInvoke(new MethodInvoker(() => { ShowLoginResult(answered); }));
+        }
+
+        /// <summary>处理一次没有可用结果的轮询</summary>
+        private void OnPollMissed()
+        {
+            _pollMissTimes++;
+            if (_pollMissTimes >= CNS_MaxPollMissTimes)
+            {
+                ShowTip(Resources.LoginFail, true);
+                return;
+            }
+            this.loginTimer.Start();
+        }
+
+        private void ShowLoginResult(bool answered)
         {
             if(_closed)
             {
                 return;
             }
-            // Statuses other than these three leave the timer stopped, so polling ends without a
-            // message.
+            if (!answered)
+            {
+                this.OnPollMissed();
+                return;
+            }
+            // Statuses other than these three count as a missed poll.
             switch (LoginHelper.Instance.LoginVo.status)
             {
                 case (int)LoginStatus.Waiting:
+                    _pollMissTimes = 0;
                     this.loginTimer.Start();
                     break;
                 case (int)LoginStatus.Success:
@@ -249,6 +285,9 @@
                     break;
                 case (int)LoginStatus.Fail:
                     ShowTip(Resources.LoginFail, true);
+                    break;
+                default:
+                    this.OnPollMissed();
                     break;
             }
         }
